When the frame detail configuration the window wants is no longer in the repository, the combo box quietly selects another one, and an empty list is just as silent. A user can then work on the wrong configuration without noticing. The combo box's tooltip should say which configuration was not found and what was selected instead, or that there is nothing to select. What gets selected must stay the same.

RefreshControls picks the selection through a chain of FirstOrDefault calls: the configuration named by DefaultConfig, then the one named by lastUsed, then the first in the list. Each step falls through without a trace, so a missing configuration looks exactly like a successful selection. If the chain finds nothing at all, SelectedItem becomes null and the user gets an empty combo box with no explanation. The fallback itself is sensible; the fault is that nobody is told about it.

I keep the chain and its order, but hold its result in a local so that a message can be worked out from it. The message goes into the tooltip of _cbConfigs. A message box would be more visible, but the window holds RefreshControls as a callback and probably calls it repeatedly, so a modal dialog could interrupt the user again and again for the same missing name. Throwing would be worse, because a usable configuration has usually been found. The combo box may already have a tooltip of its own, so the constructor remembers it and every refresh without a problem puts it back.

Suppose the list holds "Corner" and "Standard", DefaultConfig is "Door" and lastUsed is "Standard". Today "Standard" is selected and nothing else happens. With the change "Standard" is still selected, and the tooltip reads: The frame detail configuration "Door" was not found. "Standard" was selected instead. If DefaultConfig is empty and lastUsed is null, "Corner" is selected as before and the original tooltip stays, because no particular configuration was asked for. If DefaultConfig is empty but lastUsed names a missing configuration, that name is the one reported.

Order matters here. Assigning SelectedItem raises SelectionChanged, and the window may well react by updating DefaultConfig, which would hide the mismatch. I therefore build the message before that assignment, while the chain still runs after ItemsSource is set, as it does today. The wording says "was selected" because the tooltip stays until the next refresh, and the sentence remains true if the user picks something else in the meantime. A repository that is null, or whose Configurations is null, gets a different text from one that simply holds no configurations, since the first points to a loading problem and the second does not.

GetCurrentlySelectedConfiguration, which the window uses to read the selection, is unaffected, and so is the constructor's signature. A test should pin down the tooltip for a missing default, for a missing last-used name without a default, for an empty list and for an absent repository. It should also check that a later successful refresh restores the original tooltip, and that the selected item in each case is the one chosen today.

@@ -25,6 +25,7 @@
         private readonly Button _btSaveAs;
         private readonly Button _btRename;
         private readonly Button _btDelete;
+        private readonly object _configsToolTip;
 
         public DetailsMultiConfigController(IBindCondigurationToFramingWindow window, FrameDetailsConfigurationRepository repository,
             Func<string> getLastUsedConfigurationName, Document doc, ComboBox cbConfigs, Button btSave, Button btSaveAs, Button btRename,
@@ -38,6 +39,7 @@
             _btSaveAs = btSaveAs;
             _btRename = btRename;
             _btDelete = btDelete;
+            _configsToolTip = cbConfigs.ToolTip;
             refreshControls = RefreshControls;
         }
 
@@ -59,10 +61,31 @@
 
             string lastUsed = _getLastUsedConfigurationName?.Invoke();
             _cbConfigs.ItemsSource = configurations;
-            _cbConfigs.SelectedItem = configurations.FirstOrDefault(x => x.ConfigurationName == DefaultConfig)
-                                      ?? configurations.FirstOrDefault(x => x.ConfigurationName == lastUsed)
-                                      ?? configurations.FirstOrDefault();
+            var selected = configurations.FirstOrDefault(x => x.ConfigurationName == DefaultConfig)
+                           ?? configurations.FirstOrDefault(x => x.ConfigurationName == lastUsed)
+                           ?? configurations.FirstOrDefault();
+
+            // Described before selecting: a selection handler may change DefaultConfig.
+            string problem = DescribeSelectionProblem(selected, lastUsed);
+            _cbConfigs.SelectedItem = selected;
+            _cbConfigs.ToolTip = problem ?? _configsToolTip;
             SetConfigurationControls();
+        }
+
+        /// <summary>
+        /// Tells the user why the selection is not the wanted configuration; null when there is nothing to report.
+        /// </summary>
+        private string DescribeSelectionProblem(FrameDetailsConfiguration selected, string lastUsed)
+        {
+            if (_repository?.Configurations == null)
+                return "The frame detail configurations are not available.";
+            if (selected == null)
+                return "There are no frame detail configurations to select.";
+
+            string wanted = string.IsNullOrEmpty(DefaultConfig) ? lastUsed : DefaultConfig;
+            if (string.IsNullOrEmpty(wanted) || selected.ConfigurationName == wanted)
+                return null;
+            return $"The frame detail configuration \"{wanted}\" was not found. \"{selected.ConfigurationName}\" was selected instead.";
         }
 
         /// <summary>
